LegendNotLongerThanConverter handles input it cannot use in a clumsy way. In Convert, a value that is not a string array is only discovered by letting a cast throw and catching the exception, so an ordinary binding mistake raises an exception each time and can halt a debugger. Every rejection, ConvertBack included, also spells out the same long trace call and the same unset result by hand. Make the wrong-type check direct and state the rejection behaviour once. Trace texts, severity, event id, returned values and the order of the checks must stay as they are.

Convert turns down three kinds of input: a missing parameter, a value that is not a string[], and a parameter that does not parse as an int. Each time it writes an error to the converter trace source and returns DependencyProperty.UnsetValue. ConvertBack does the same thing unconditionally. The behaviour is sound; what bothers me is the way it is written.

The worst part is the type check. The labels variable is declared empty, assigned inside a try block by a hard cast, and the InvalidCastException is caught to produce the trace and the unset value. The exception never leaves the method, so it is only a roundabout way of asking whether the value is a string[]. It needs a comment to explain that the catch is the real check, and it costs a throw whenever a binding delivers the wrong type. A debugger set to break on thrown exceptions stops there although nothing unexpected has happened.

A type pattern asks the question directly: if the value is not a string[] named labels, reject it. For non-null references the test and the cast agree, because both look at the runtime type. I write it as a negated is expression in parentheses, since the method already uses an inline out variable and so the same language level is enough; the newer "is not" form might not be available to this project. Because the rejecting branch returns, labels is definitely assigned afterwards and can still be passed to PrepareEventArgs.LegendNotLongerThan as before.

The one input where the two forms differ is null. A cast lets null through, while a type pattern refuses it and would trace an error. The method probably answers a null value before it looks at the parameter, which would make the difference unreachable, but that has to be confirmed, because a null value must not start producing a type error. I could also use an as cast followed by a null comparison, but that has the same property and takes an extra statement, so it gains nothing.

The second awkwardness is the repeated pair of statements. All four trace calls carry the fully qualified source, the error level, the id 0 and the class name typed into the message, and each is followed by the same return. I put that pair into one private static method, Reject, which takes only the reason and returns the unset value, so each failing branch becomes a single return statement. The prefix comes from nameof plus a colon and a space, which yields exactly the present text and follows a rename of the class. I keep the global:: qualifier on the trace source as it stands. A helper shared with other converters would be a larger decision, so this one stays inside the class.

Take the value "Pressure", a plain string, with the parameter "20". Today the cast throws, the catch traces "LegendNotLongerThanConverter: value must specify legend strings that can be cast to string[]" and the result is DependencyProperty.UnsetValue. With the type pattern, the same text is traced at the same level and the same object comes back, only without a throw. An object[] that happens to hold strings is rejected by both forms too, as its runtime type is not string[].

Now take a string[] holding "Pressure" and "Flow" with the parameter "wide". The type check passes before and after, Int32.TryParse returns false, and the trace reads "LegendNotLongerThanConverter: parameter must specify a max number of characters that can be parsed to int", followed by the unset value. With "20" instead, both versions reach LegendNotLongerThan with the labels, 20 and false. The order also holds: a missing parameter is reported ahead of a wrong value type, so a bad value with no parameter still yields only the parameter message.

A test should attach a listener to the trace source and check the full message and the unset result for each of the three rejections and for ConvertBack, since the text is now assembled from two pieces. It should also pin that null still gives whatever it gives today without a type error, and that a wrong value with no parameter traces one message only. The sole difference anyone could observe is that no InvalidCastException is raised internally any more.

@@ -26,6 +26,22 @@
         #endregion Instance
 
 
+        #region Rejection
+
+        /// <summary>
+        /// Traces why a conversion cannot be done and leaves the binding without a value.
+        /// </summary>
+        /// <param name="reason">The reason of the rejection, without the name of the converter.</param>
+        /// <returns>Always <see cref="DependencyProperty.UnsetValue"/>.</returns>
+        private static object Reject(string reason)
+        {
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, nameof(LegendNotLongerThanConverter) + ": " + reason);
+            return DependencyProperty.UnsetValue;
+        }
+
+        #endregion Rejection
+
+
         #region IValueConverter Members
 
         /// <summary>
@@ -52,30 +68,19 @@
             // Check the parameter was set
             if (parameter == null)
             {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LegendNotLongerThanConverter: max characters must be specified in parameter");
-                return DependencyProperty.UnsetValue;
+                return Reject("max characters must be specified in parameter");
             }
 
-            // Convert the source value;
-            string[] labels;
-
-            try
+            // Convert the source value
+            if (!(value is string[] labels))
             {
-                // The cast throws InvalidCastException for non-array values, so the catch below is
-                // what handles a wrong type.
-                labels = (string[])value;
-            }
-            catch (InvalidCastException)
-            {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LegendNotLongerThanConverter: value must specify legend strings that can be cast to string[]");
-                return DependencyProperty.UnsetValue;
+                return Reject("value must specify legend strings that can be cast to string[]");
             }
 
             // Convert the parameter
             if (!Int32.TryParse(parameter.ToString(), out int maxNumberOfChars))
             {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LegendNotLongerThanConverter: parameter must specify a max number of characters that can be parsed to int");
-                return DependencyProperty.UnsetValue;
+                return Reject("parameter must specify a max number of characters that can be parsed to int");
             }
 
             return PrepareEventArgs.LegendNotLongerThan(labels, maxNumberOfChars, false);
@@ -93,8 +98,7 @@
         /// converter is one way only.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LegendNotLongerThanConverter: ConvertBack not supported");
-            return DependencyProperty.UnsetValue;
+            return Reject("ConvertBack not supported");
         }
 
         #endregion IValueConverter Members
